The blob finder counts every pixel that is not exactly black as part of a blob. Drawings that went through lossy compression, scaling or anti-aliasing have near-black noise around and between the painted defects. That noise turns into tiny spurious blobs, or it bridges separate defects into one large rectangle. Callers should be able to say how dark a pixel may be and still count as background. The default must keep today's results exactly, so existing callers and tests are unaffected.

Today `GetRectangles` copies the bitmap into an ARGB array and decides background in two places with the same test, `(argb[...] & 0xFFFFFF) == 0`. The first place is where a new blob may start. The second is inside the flood fill, for each of the eight neighbours. The comment above the loop says it plainly: a pixel is background only when red, green and blue are all zero, and alpha is ignored. So a pixel of 0x010101, which the eye cannot tell from black, is as much foreground as pure white. With clean, hand-painted plates that is fine. Any image that was saved as JPEG, resized or drawn with smoothing carries faint values near zero, and the strict test turns them into blobs.

I want a public `BackgroundTolerance`: the largest channel value, from 0 to 255, that still counts as background. A pixel is background when the largest of its red, green and blue is at or below the tolerance. Using the maximum channel, rather than the sum or a luminance, keeps the rule simple. It also keeps it exactly equivalent to the current mask at tolerance 0, because the largest channel is at most 0 only when all three are zero. With the default of 0, every caller gets identical rectangles in identical order. That covers the test that builds a `BlobDetection_Image` and calls `GetRectangles(image)` without configuring anything. A property fits better than a new parameter on `GetRectangles`, because the class already has a parameterless constructor and the setting describes the detector rather than one image.

Both background tests must change together. If I changed only the start check, the fill would still wander into near-black pixels and merge blobs. If I changed only the neighbour check, a noisy pixel could still seed a blob of its own. So I move the decision into one private `IsBackground` helper and call it from both places. I also rewrite the comment above the loop and the class summary, since both would otherwise claim that only black is background. Alpha stays ignored, as before.

For bounds, values below 0 make no sense. With a tolerance of -1 no pixel at all would be background, and the whole image would become one blob. Values above 255 cannot be told apart from 255. The setter therefore throws `ArgumentOutOfRangeException` outside 0 to 255. A tolerance of 255 is allowed and simply yields no blobs.

As an example, take a 3×1 image of white, 0x010101 and white. Under the present lines all three pixels are foreground and connected, so the result is one rectangle, left 0, top 0, right 3, bottom 1. With `BackgroundTolerance` set to 1, the middle pixel is background. The result is two rectangles, (0,0)-(1,1) and (2,0)-(3,1), in that row order. A lone pixel of 0x000002 on black gives one 1×1 rectangle at tolerance 0 and 0 or 1 alike, and none at tolerance 2. The blue channel is 2, and 2 is not above 2.

A test should pin down three things. The default must still find the faint pixel as a blob. A tolerance must split the example above into two rectangles. The setter must reject -1 and 256. It is also worth checking that a pixel with a zero colour and full alpha, 0xFF000000, stays background at every tolerance, because the helper reads only the low 24 bits.

@@ -8,11 +8,36 @@
 {
     /// <summary>
     /// Finds the blobs of an image drawn light on black, such as defects painted white on a black
-    /// plate drawing: every pixel that is not black belongs to a blob, and pixels touching at a side
-    /// or corner belong to the same blob.
+    /// plate drawing: every pixel brighter than the background tolerance (by default, every pixel
+    /// that is not black) belongs to a blob, and pixels touching at a side or corner belong to the
+    /// same blob.
     /// </summary>
     public class BlobDetection_Image
     {
+        private int backgroundTolerance;
+
+        /// <summary>
+        /// The largest red, green or blue value, 0 to 255, that still counts as background. The
+        /// default of 0 treats only pure black as background; a higher value keeps near-black noise,
+        /// such as compression artefacts or anti-aliased edges, from forming or joining blobs.
+        /// </summary>
+        public int BackgroundTolerance
+        {
+            get { return backgroundTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The background tolerance must lie between 0 and 255.");
+                backgroundTolerance = value;
+            }
+        }
+
+        private bool IsBackground(int pixel)
+        {
+            int r = (pixel >> 16) & 0xFF, g = (pixel >> 8) & 0xFF, b = pixel & 0xFF;
+            return Math.Max(r, Math.Max(g, b)) <= backgroundTolerance;
+        }
+
         /// <summary>
         /// The bounding rectangles of the blobs, in pixels, ordered by their first pixel in row
         /// order (top to bottom, then left to right).
@@ -26,13 +51,14 @@
                 Marshal.Copy(bd.Scan0 + y * bd.Stride, argb, y * width, width);
             image.UnlockBits(bd);
 
-            // Alpha is ignored: a pixel is background when its red, green and blue are all zero.
+            // Alpha is ignored: a pixel is background when none of its red, green and blue exceeds
+            // the background tolerance (with the default of 0, when they are all zero).
             bool[] seen = new bool[argb.Length];
             var rectangles = new List<Rectangle>();
             var stack = new Stack<int>();
             for (int start = 0; start < argb.Length; start++)
             {
-                if (seen[start] || (argb[start] & 0xFFFFFF) == 0) continue;
+                if (seen[start] || IsBackground(argb[start])) continue;
                 int minX = width, minY = height, maxX = 0, maxY = 0;
                 seen[start] = true;
                 stack.Push(start);
@@ -45,7 +71,7 @@
                         for (int nx = Math.Max(0, x - 1); nx <= Math.Min(width - 1, x + 1); nx++)
                         {
                             int n = ny * width + nx;
-                            if (seen[n] || (argb[n] & 0xFFFFFF) == 0) continue;
+                            if (seen[n] || IsBackground(argb[n])) continue;
                             seen[n] = true;
                             stack.Push(n);
                         }
